The activity purchase dialog is handed a limit time along with the start and end times, but it only stores the value. The limit time label therefore never tells the player how long is left, which matters most on a time-limited offer.

Please make that label work. A limit under one year should be read as seconds remaining and count down live to zero, then stay there. A larger value should appear as a date in the format the other times use. Zero or a negative value should leave the label blank. A dialog with no such label assigned must keep working.

SetActInfo takes limitTime, and the end of the method copies it into Limittime beside m_pro, and that is all that happens to it. The class declares a public lbllimittime label next to lblGetEnd and lblActEnd, but the value never reaches it. Whatever text the prefab carries is what the player sees. The value and the place to show it both exist, so what is missing is the part that joins them and keeps the text moving.

The first question is what kind of number limitTime is, and its name does not settle that. The dialog already faces the same question with the end time: a value strictly between 0 and 31536000, one year in seconds, selects the mode2 picture, while anything else selects mode1. I read that as telling a short span apart from a calendar time, and I apply the same rule to the limit. That reading is an inference, so it is worth checking against what the callers send. I move the comparison into a small method, IsTimeSpan, that both decisions use, so the boundary cannot drift between them. The picture choice keeps exactly the same bounds.

For a span, the label has to tick. One way is to work out an absolute end moment and compare it with the device clock, but a player can change that clock and it may disagree with the server. Since the value is already a number of seconds, I only need elapsed time, and Time.realtimeSinceStartup gives that. It also ignores the time scale, so a paused game does not freeze an offer that is still running out. How it behaves while the app is suspended on a phone may vary by platform and should be tried on a device.

The clock reading is a float, which affects how I store things. Adding the limit to the start reading to get a deadline would put large values past 16777216, where a float can no longer hold every whole second, and the countdown would jump. So I keep the start reading by itself, subtract it from the current reading, cut the difference to whole seconds and take that from the integer Limittime. Only the small elapsed part is ever a float.

Update runs every frame, while the text changes once a second. I therefore remember the last number of seconds shown and return early when it has not changed, which avoids building a string and touching the label on each frame. A flag says whether a countdown is active, so Update does nothing more than test it for dialogs that show a date or a blank. Once the remaining time reaches zero the flag goes off and the label rests at 00:00:00. The dialog does not close itself or block anything at that point, because what should follow expiry is a decision for whoever opens it.

The text is hours, minutes and seconds with at least two digits each, and hours may run past 24. I considered a day count, but it needs a translated word, and I have no string key I can be sure exists. For the same reason there is no prefix in front of the time, unlike the start and end labels, which take theirs from the string table.

Take limitTime 3661. At present it lands in Limittime and the label does not move. With the new lines the label reads 01:01:01 at once and 01:01:00 after a full second. A limit of 90000 starts at 25:00:00. A limit of 40000000 is not a span, so it goes to DateTimeUtils.TimeFormat with the same pattern as the end time, and no countdown runs. A limit of 0 or -5 blanks the label, which also clears any sample text left in the prefab.

The dialog may be filled more than once, so every call to SetActInfo first stops the old countdown and then decides afresh. A second call with a date must not be overwritten by ticks from the first. Because nothing in the dialog needed lbllimittime until now, some prefab may have left it empty, so the method returns quietly in that case, with the flag already off and Update idle.

A test should pin the boundary: 31535999 counts down and 31536000 shows a date. It should also check that the text stops at 00:00:00 and never goes negative, that refilling with a date or zero ends a running countdown, and that a dialog without the label fills its other fields without an exception.

@@ -2,7 +2,8 @@
  * Fills an activity purchase dialog with its start and end times, title, body text and logo, and
  * prepares a recycled list of ActivityModeItem rows. Awake calls InitWidgets, whose flag check
  * lets the list be set up only once. SetActInfo can then be called to fill the labels and pick the
- * logo.
+ * logo. A limit time given as a span of seconds counts down on its label from then on, while a
+ * larger one is shown as a date.
  */
 using UnityEngine;
 using RALSAVO;
@@ -12,12 +13,17 @@
 {
     public UIWrapContentEx m_activesList;
     public GameObject item;
-    public UILabel lblGetEnd, lblActEnd,lbllimittime;
+    public UILabel lblGetEnd, lblActEnd;
+    // Shows the limit time. It may be left unassigned in the prefab.
+    public UILabel lbllimittime;
     public UILabel ttl;
     public UILabel concent;
     public UITexture logo;
     int Endtime, Gettime,Limittime;
     int m_pro;
+    float m_limitStart;
+    int m_limitShown;
+    bool m_limitRunning;
     public WrapContentImpl<ActivityModeItem> m_BuyitemImpl = new WrapContentImpl<ActivityModeItem>();
     public WrapContentImpl<ActivityModeItem> BuyitemImpl
     {
@@ -50,7 +56,7 @@
         lblGetEnd.text = Singleton<StringTableReader>.instance.GetItem("end_time") + DateTimeUtils.TimeFormat(Endtime, "yyyy-MM-dd HH:mm:ss");
         // End times strictly between 0 and 31536000 choose mode2; zero, negative or larger values
         // such as 40000000 choose mode1.
-        if (this.Endtime > 0 && this.Endtime < 31536000)
+        if (IsTimeSpan(this.Endtime))
         {
             UISetUITexturePath.Get(logo.gameObject).SetPath("Icon/activity/mode2", true, true);
         }
@@ -61,6 +67,40 @@
         this.concent.text = concent;
         this.Limittime = limitTime;
         this.m_pro = Pro;
+        StartLimitTime();
+    }
+    // Values below one year in seconds are spans, larger ones are dates.
+    bool IsTimeSpan(int time)
+    {
+        return time > 0 && time < 31536000;
+    }
+    void StartLimitTime()
+    {
+        m_limitRunning = false;
+        if (lbllimittime == null)
+            return;
+        if (IsTimeSpan(Limittime))
+        {
+            m_limitStart = Time.realtimeSinceStartup;
+            m_limitShown = -1;
+            m_limitRunning = true;
+            RefreshLimitTime();
+        }
+        else if (Limittime > 0)
+            lbllimittime.text = DateTimeUtils.TimeFormat(Limittime, "yyyy-MM-dd HH:mm:ss");
+        else
+            lbllimittime.text = "";
+    }
+    void RefreshLimitTime()
+    {
+        // Only the elapsed part is a float, so long limits keep their whole seconds.
+        int left = Mathf.Max(0, Limittime - (int)(Time.realtimeSinceStartup - m_limitStart));
+        if (left == m_limitShown)
+            return;
+        m_limitShown = left;
+        lbllimittime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+        if (left == 0)
+            m_limitRunning = false;
     }
     public void SetLogo(ActivityVo m_activty)
     {
@@ -71,6 +111,8 @@
 	}
 	
 	void Update () {
+	    if (m_limitRunning)
+	        RefreshLimitTime();
 	    
 	}
 }
